The touch and step pathways come back with a different ID every time the list of current pathways is built, so two objects for the same pathway never compare equal by ID. Only hand to hand has a lasting identity. Give touch and step IDs that stay the same across calls and can be tested for just as HandToHandID can. Names, filename letters and the hand-to-hand ID must not change.

The ID on a pathway is random per instance unless something overwrites it, and the comment on myID says that only the hand-to-hand list entry gets a fixed value. The touch and step entries in GetAllCurrentPaths set a name and a filename letter and never touch the ID, so they keep whatever the new instance was given. Because the list is built from new objects on each call, the ID of those two entries says nothing about which pathway it is. It identifies one object, while for hand to hand the same property identifies the pathway.

That matters because the ID is already used to ask which pathway is selected: the fibrillation calculator compares the ID of its input pathway with HandToHandID. The same question about touch or step has no answer by ID today. Fibrillation inputs also resolve their default pathway by name, so two sets of inputs that both sit on the default end up with pathways whose names agree and whose IDs do not. Any comparison of the two by ID gives a wrong result without any error.

Take two successive calls and compare the "Touch Voltage" entries. At present the first carries one random Guid and the second another, so comparing them with == gives false. With a fixed value, both carry 3B0D5C1E-72F4-4A9B-8E36-D15A7C2094BF and the comparison gives true. For "Step Voltage" both carry E48A1F67-0C3D-4B52-A7D9-5F8163BE20CA. Comparing touch with step still gives false, and so does comparing either with HandToHandID, so the existing hand-to-hand check keeps its outcome.

I follow the pattern HandToHandID sets: a static property per pathway, assigned to the entry before its name. Keeping one shared list would also steady the IDs, but the objects have settable properties, and the comment on GetAllCurrentPaths promises that changes to returned objects never reach later calls. Sharing would break that promise, whereas fixed values leave each call with its own objects. I also leave a directly constructed CurrentPathway with its random ID, since it does not stand for any listed pathway until someone fills it in. If an old touch or step ID has been saved somewhere, which still has to be checked, it matches no newly built entry today and will match none afterwards, so nothing is lost there.

Three comments describe the random touch and step IDs as normal behaviour: those on myID, on HandToHandID and on GetAllCurrentPaths. All three become false and need to be rewritten along with the code. A test should build the list twice and check that entries with the same name have equal IDs while being different objects, that the three IDs within one list are all distinct, and that the touch and step entries match TouchVoltageID and StepVoltageID. It should also change the ID on a returned entry and confirm that the next list still has the fixed one.

@@ -12,8 +12,8 @@
     public class CurrentPathway
     {
         /// <summary>
-        /// Random per instance unless overwritten; only the hand-to-hand list entry gets a fixed
-        /// value, through HandToHandID.
+        /// Random per instance unless overwritten; each entry of GetAllCurrentPaths gets a fixed
+        /// value, through TouchVoltageID, StepVoltageID or HandToHandID.
         /// </summary>
         private Guid myID;
         private string myName;
@@ -76,8 +76,24 @@
         }
 
         /// <summary>
-        /// Parsed again on each access, so every call yields an equal value; this is the only
-        /// pathway ID that stays the same across calls to GetAllCurrentPaths.
+        /// ID of the touch voltage entry; the same across calls to GetAllCurrentPaths.
+        /// </summary>
+        public static Guid TouchVoltageID
+        {
+            get { return new Guid("3B0D5C1E-72F4-4A9B-8E36-D15A7C2094BF"); }
+        }
+
+        /// <summary>
+        /// ID of the step voltage entry; the same across calls to GetAllCurrentPaths.
+        /// </summary>
+        public static Guid StepVoltageID
+        {
+            get { return new Guid("E48A1F67-0C3D-4B52-A7D9-5F8163BE20CA"); }
+        }
+
+        /// <summary>
+        /// ID of the hand-to-hand entry; the same across calls to GetAllCurrentPaths. Parsed again
+        /// on each access, as the other pathway IDs are, so every call yields an equal value.
         /// </summary>
         public static Guid HandToHandID
         {
@@ -85,8 +101,8 @@
         }
 
         /// <summary>
-        /// Builds new objects on each call, so the touch and step entries get different random IDs
-        /// every time, and changes to returned objects never reach later calls.
+        /// Builds new objects on each call, so changes to returned objects never reach later calls.
+        /// The IDs are fixed, so entries for the same pathway have equal IDs every time.
         /// </summary>
         public static List<CurrentPathway> GetAllCurrentPaths()
         {
@@ -95,12 +111,14 @@
 
             // Touch Voltage
             curPath = new CurrentPathway();
+            curPath.ID = TouchVoltageID;
             curPath.Name = TouchVoltageString;
             curPath.FilenameComponent = "T";
             currentPaths.Add(curPath);
 
             // Step Voltage
             curPath = new CurrentPathway();
+            curPath.ID = StepVoltageID;
             curPath.Name = StepVoltageString;
             curPath.FilenameComponent = "S";
             currentPaths.Add(curPath);
